A regular-expression piece can only be taken from the first place where its pattern matches in the working string. Many of the texts we split have their most useful piece at the end, such as the last number in a date or the final segment of a code. Today there is no way to get it without writing awkward patterns that skip everything before it. I want a condition type, "Pick last founded RegExp", that picks the last occurrence of the pattern. It should behave like "Pick first founded RegExp" in every other way: the subexpression option, removal from the working string, and the no-match error.

Each configured substring with a non-empty RegExp compiles its expanded pattern and calls reg.Match on the working string. That always returns the leftmost match. If it fails, the code throws "There is no matches for set pattern." and the error mode handles it. The switch on ConditionType then uses m. Under "Pick first founded RegExp" it takes either the whole match or the named group "value", and when RemoveSubstringFromMainString is on it removes exactly that span from mainString. Nothing lets a piece come from the end of the text. A ConditionType the switch does not know leaves newString as "", and that empty text is still written to the target property. So typing a "last" condition today quietly blanks the target.

The simplest route follows the file's own convention. ConditionType is compared as plain text, so one more recognised text, "Pick last founded RegExp", is enough. It needs no new configuration field. The branch body for the first-match mode already does everything required if m points at a different match. So the only real work is picking that match before the success check. I make the new case share the existing branch through a stacked case label. Copying the picking and removal logic would only let the two modes drift apart.

To find the last match I call reg.Matches(mainString) and keep the final element. I considered constructing the Regex with RegexOptions.RightToLeft and calling Match. That changes how the pattern itself is evaluated, including greedy quantifiers and lookarounds, so its result can differ from the last match of a normal scan. Matches keeps the same semantics as the first-match mode and only changes which occurrence is used. If Matches returns nothing, m stays as the unsuccessful first match. The existing !m.Success check then throws the same message, so the error modes behave exactly as for the first-match mode.

Take the working string "2023-05-17" and the pattern \d+ with removal on. Under "Pick first founded RegExp" the piece is "2023" and the working string becomes "-05-17". Today "Pick last founded RegExp" matches no case, so "" is written and the working string stays "2023-05-17". With the new branch the piece is "17" at index 8, length 2, and the working string becomes "2023-05-". With PickOnlySubexpression and a pattern like -(?<value>\d+), the last match is "-17". Its group "value" is "17", which is what gets written, and only "17" is removed, leaving "2023-05-".

There are edge cases. Matches returns non-overlapping matches from a left-to-right scan, so "aaa" with pattern aa yields a single match at index 0, and that one counts as the last. A pattern that can match empty text, such as \d*, typically produces a final empty match at the end of the string. The picked piece is then "", and the removal at that index with length 0 changes nothing. That is consistent with how the first-match mode treats empty matches, but worth knowing when configuring. A pattern without a "value" group gives an empty group with the subexpression option, exactly as it does for the first-match mode.

The configuration probably presents ConditionType as a text with a list of suggested values. Because the comparison here is exact text, the new mode works when the text is set exactly as "Pick last founded RegExp". Nothing else in the class depends on the set of condition names.

I also update the comments. The note before the switch talks about a ConditionType "matching neither case", and with a third label that wording is wrong. I reword it to "none of the cases". The file header gets a sentence saying a piece can come from the first or the last occurrence. A short comment at the shared case explains why the last-match text lands in the first-match branch.

Tests should pin down several things. The last-match mode picks "17" from "2023-05-17" and leaves "2023-05-" with removal on. The subexpression variant picks and removes only the group span. A pattern that never matches still throws and skips later substrings. The first-match mode gives exactly the same results as before. A test with removal off should also show that the working string is untouched in the new mode.

@@ -3,7 +3,8 @@
  * expressions, and writes each piece to its own property. The pieces are taken in list order from
  * one working string that can shrink after each piece when removal is enabled, so later patterns
  * see only what earlier ones left. A failure stops the remaining pieces and is handled according
- * to the configured error mode.
+ * to the configured error mode. A regular-expression piece is taken from either the first or the
+ * last occurrence of its pattern in the working string.
  */
 using System;
 using MFiles.VAF.Common;
@@ -68,6 +69,17 @@
                             }
                             var reg = new Regex(regExp);                            
                             var m = reg.Match(mainString);                            
+                            if (subString.ConditionType == "Pick last founded RegExp")
+                            {
+                                // The string is scanned left to right as for the first match and
+                                // the final non-overlapping match is kept; with no matches m stays
+                                // the failed first match, so the check below still throws.
+                                var matches = reg.Matches(mainString);
+                                if (matches.Count > 0)
+                                {
+                                    m = matches[matches.Count - 1];
+                                }
+                            }
                             // The throw lands in the catch below, so substrings after this one are
                             // skipped while those already written stay set.
                             if (!m.Success)
@@ -75,8 +87,8 @@
                                 throw new Exception("There is no matches for set pattern.");
                             }
                             var newString = "";
-                            // A ConditionType matching neither case leaves newString empty, and
-                            // that empty text is still written to the target.
+                            // A ConditionType matching none of the cases leaves newString empty,
+                            // and that empty text is still written to the target.
                             switch (subString.ConditionType)
                             {
                                 // Example: working string ABC-123 with pattern - matches at index
@@ -89,7 +101,10 @@
                                         mainString = mainString.Remove(0, newString.Length);
                                     }
                                     break;
+                                // The last-match mode shares this branch: m already holds the
+                                // final match, so picking and removal work on that occurrence.
                                 case "Pick first founded RegExp":
+                                case "Pick last founded RegExp":
                                     if (subString.PickOnlySubexpression)
                                     {
                                         // Takes the named group value; a pattern without that
